The question strip tests accept motion they are meant to rule out. The slide test never looks at the outgoing question while it moves, so a question that jumps straight off passes. Its comment also says that later questions do not move, although the check below it expects a shifted position. The flip test promises a single flip, yet a question that flips twice passes, and so does one that snaps to 180 degrees. These tests should fail when the slide or flip goes wrong partway or repeats, with every present check kept and the game's behaviour untouched.

The slide test moves the strip by 1000 and samples it at 0.25 s, halfway through a 0.5 s tween. At that moment it reads the position of the next question and of the later one, but not of the shown one. The shown question is read only once the slide is over, when it must be at 1000. The outgoing half of the motion is therefore pinned only by where it ends.

Suppose the shown question is put at 1000 the instant the strip is told to move. Under the present lines, the halfway sample checks that the next question lies between -900 and -100, says nothing about the shown one, and the final check finds 1000 and passes. With a halfway range of 100 to 900 on the shown question, the value 1000 falls outside and the test fails. A proper slide from 0 to 1000 should be near 500 by then, well inside. I mirror the bounds already used for the next question instead of demanding an exact 500, because the exact figure depends on frame steps and on the tween's curve.

The comment on the later question is simply wrong. It says that questions beyond the next one do not move, yet the assertion under it wants -1000 and the question is created at -2000. What the check really shows is that such a question takes its new slot at once instead of sliding. I reword the comment to say that, and I look at the later question again after the slide, since nothing currently notices if it drifts on or reveals its label in the second half. The shown question's tween also deserves the same end check as the next one's: disabled, at factor 1.

The flip test has a similar gap. After 0.6 s it sees the flip enabled, then runs a whole second and looks once more, wanting the flip disabled and the angle at 180. Everything in between goes unobserved. If the flip ends at about 0.8 s and immediately plays again from the start, the second pass is over by about 1.1 s. At 1.6 s the tween is disabled at 180 degrees, exactly as after a single flip, and the test passes.

I split that second into parts. At 0.7 s the flip must still be running with an angle between 1 and 179. It starts no earlier than arrival at about 0.5 s and takes 0.3 s, so it cannot properly be finished yet, and a question that snaps to 180 fails there. At 1 s the flip must be over, which already catches an immediate replay, since that one would still be enabled. The remaining 0.6 s goes by in twelve steps of 0.05 s, each wanting the flip disabled and the angle at 180. A replay lasting 0.3 s spans several of those steps and cannot slip between them.

Counting finish callbacks on the tween is the other way to prove a single flip. I prefer watching the state, because the code under test probably uses the tween's callbacks itself, and a listener hooked in by the test could interfere with that or be replaced by it. Sampling relies only on the properties the test reads already.

The timing claims also need support. The comment at 0.4 s says the slide has not ended, but only the flip is checked, so a slide that finished early would leave that check saying little about order. Requiring the question to be still left of 0 makes the sample truly a moment before arrival. In the same way, requiring position 0 at 0.6 s ties the running flip to a question that has arrived.

The total run time of the flip test stays at 1.6 s, and the old end conditions all remain, including the final position of 0. The new sample points keep about a tenth of a second of slack around the expected start and end of the flip, which should absorb frame rounding. What still has to be checked is that the shown question slides on its own tween just as the next one does; the test's intent says so, and a failure there would be a real finding.

@@ -34,10 +34,12 @@
 		QuestionsTweener.Tween(strip, new Vector3(1000f, 0f, 0f));
 		Host.Run(0.25f);
 		// At 0.25 s, halfway through the 0.5 s tween, the next question is somewhere between its
-		// start and its end.
+		// start and its end, and so is the shown one on its way out.
 		Assert.InRange(next.transform.localPosition.x, -900f, -100f);
+		Assert.InRange(shown.transform.localPosition.x, 100f, 900f);
 		Assert.True(next.GetComponent<UILabel>().enabled);
-		// Questions beyond the next one neither move nor show their label.
+		// Questions beyond the next one do not slide: the later one has gone from -2000 to -1000
+		// at once, with its label hidden.
 		Assert.Equal(-1000f, later.transform.localPosition.x);
 		Assert.False(later.GetComponent<UILabel>().enabled);
 
@@ -47,6 +49,13 @@
 		Assert.Equal(1000f, shown.transform.localPosition.x);
 		Assert.False(next.GetComponent<TweenPosition>().enabled);
 		Assert.Equal(1f, next.GetComponent<TweenPosition>().tweenFactor);
+		Assert.True(next.GetComponent<UILabel>().enabled);
+		// The shown question's tween has ended in the same way.
+		Assert.False(shown.GetComponent<TweenPosition>().enabled);
+		Assert.Equal(1f, shown.GetComponent<TweenPosition>().tweenFactor);
+		// The later question has kept its slot and its hidden label through the rest of the slide.
+		Assert.Equal(-1000f, later.transform.localPosition.x);
+		Assert.False(later.GetComponent<UILabel>().enabled);
 	}
 
 	[Fact]
@@ -65,17 +74,31 @@
 		QuestionsTweener.Tween(strip, new Vector3(1000f, 0f, 0f));
 		// At 0.4 s the 0.5 s slide has not ended, so the flip must not have started yet.
 		Host.Run(0.4f);
+		// The question is still left of its place, so this moment does lie before its arrival.
+		Assert.True(next.transform.localPosition.x < 0f);
 		Assert.False(flip.enabled);
 		Assert.Equal(0f, next.transform.localEulerAngles.y);
 
 		// By 0.6 s the question has arrived and its flip has begun.
 		Host.Run(0.2f);
+		Assert.Equal(0f, next.transform.localPosition.x);
 		Assert.True(flip.enabled);
-		// The 0.3 s flip ends well within this second and is left at 180 degrees, with the
-		// position unchanged.
-		Host.Run(1f);
+		// At 0.7 s the 0.3 s flip is still under way: the question turns, it does not snap round.
+		Host.Run(0.1f);
+		Assert.True(flip.enabled);
+		Assert.InRange(next.transform.localEulerAngles.y, 1f, 179f);
+		// By 1 s the flip has ended and is left at 180 degrees.
+		Host.Run(0.3f);
 		Assert.False(flip.enabled);
 		Assert.Equal(180f, next.transform.localEulerAngles.y, 3);
+		// It flips only once: over the next 0.6 s, watched in steps much shorter than a flip, it
+		// never starts again, and the position is unchanged at the end.
+		for (int i = 0; i < 12; i++)
+		{
+			Host.Run(0.05f);
+			Assert.False(flip.enabled);
+			Assert.Equal(180f, next.transform.localEulerAngles.y, 3);
+		}
 		Assert.Equal(0f, next.transform.localPosition.x);
 	}
 
